Hiding a role only works reliably when things spawn in one particular order. If a role is hidden or shown while it is not spawned, its followers are left as they were, so a follower that started hidden can stay invisible for good. An NPC or animal whose id is already hidden still appears when it is added, then vanishes when some other role is shown. Hidden state should hold in any spawn order: a hidden id starts hidden, including a follower's own id, and every follower disappears and returns with its master, staying hidden while the master is.

The hide list is meant to be the truth about who is invisible, but the scene only follows it along some paths. hidePlayer records the id, looks the role up, and returns at once when there is no thing for it. showPlayer drops the id and gives up in the same place. Both treat "the role is not spawned" as "there is nothing to switch", and that is wrong as soon as a follower can exist without its master.

addPet makes that state possible. It switches a new follower off when its master_id is on the hide list, and it does not ask whether the master is in the map. So the code can hide a follower through master_id, while showing the master brings it back only through the master's own thing. The two directions use different links, and the return link is missing exactly when the master is.

Take role 5 and a follower with id 900 and master_id 5. hidePlayer(5) runs before anything is spawned, so the list holds 5. addPet then adds 900 and switches it off. Next showPlayer(5) removes 5 from the list, gets null for the role and returns. The list is now empty and 900 is still inactive, with nothing left in these methods that would turn it on by itself. With the change, showPlayer(5) finds 900 through its master_id and switches it on.

The mirror case fails too. If 900 is already in the map and role 5 is not, hidePlayer(5) leaves 900 visible today, although the same follower added a moment later would start hidden. Even with the master present, only the thing under pet_id and the one at roleId plus 10000000000 are touched. A follower stored under any other id is missed, yet addPet's check on master_id would have covered it.

The second gap is in addNpc and addAnimal. hidePlayer works on whatever thing the id resolves to; the kind only matters for the companions. But neither of these methods looks at the hide list after registering the thing. Say 300 is an NPC id that is hidden before the NPC exists. The list holds 300, addNpc adds it, and it is visible while isHidingItem(300) answers true.

It then behaves oddly later. When showPlayer(5) is called with role 5 spawned, its final loop walks the remaining list and deactivates 300. The NPC therefore vanishes because somebody else was shown. With the change, 300 is inactive as soon as addNpc returns, and that later loop only confirms it. addAnimal gets the same treatment, and so does a follower whose own id is listed, which addPet ignores today because it checks master_id alone.

For the switching I want one private routine that both public methods share, taking the id and the wanted state. It sets the role's root if the role exists, then sets every companion it finds. hidePlayer and showPlayer currently carry the same lookup twice with only the boolean different, and the missing-role return had to be wrong in both. Sharing the routine means the two directions cannot pick different sets of things.

Companions come from two sources. I keep the pet_id and roleId-plus-offset lookups for player and user kinds, because whatever sits under those ids is switched today, and I should not assume each of those things carries follower data. To these I add every thing in the map whose data is an IFollower with a matching master_id. That is the link addPet already trusts, so using it here closes the loop. An id found both ways is listed only once.

I collect ids first and switch roots afterwards. SetActive can run enable and disable callbacks, and some of those could conceivably add or remove things, which would break an enumeration of the dictionary. With a plain list of ids, each one is looked up again just before use, and a thing that has gone in the meantime is simply skipped by the null check.

The closing loop of showPlayer has to change as well. Today it deactivates only the listed ids. If 5 is hidden and someone calls showPlayer(900), the follower appears beside an invisible master. Running the shared routine over each id still listed puts 900 back to inactive. A caller would notice this, but it is the rule the task states: a follower stays hidden while its master does. That loop also now runs when the role shown is not spawned, which is needed because a follower just switched on may itself be listed.

I considered putting the check into the general add method, since addNpc, addAnimal and addPet all call it. I prefer the specific methods. add also takes things that are not roles, and callers outside use it directly, so a change there reaches further than this problem. It would also hide a thing before the rest of its own add method has run, and any set-up that expects an active object could then misbehave. Checking right after registration follows what addPet already does.

The cost is a walk over the map for each hide, and for each id still listed on a show. With 20 hidden ids and 200 things, one show makes about 4200 follower checks. These are cheap casts and comparisons, and hiding is probably an occasional event rather than a per-frame one, so I do not want a separate index from master to followers that would have to be kept right on every add and removal.

Nothing changes in the signatures. Outside callers use addNpc, addAnimal and addPet with one data argument and take the returned thing, and that still holds; only its active state differs, and only when its id is listed. I rely on root being ready once add returns for NPCs and animals too, which is probably safe because addPet already touches root at that point on an AnimalPlayer. The note above the hide list names its readers, so it needs to mention the new ones.

Tests should pin the order cases. Hide 5, add follower 900, show 5, and expect 900 active. Add 900 first, hide 5 with no master in the map, and expect 900 inactive. Hide 300, add it as an NPC and then as an animal, and expect it inactive each time. Hide 5 and 900, show 5, and expect 900 still inactive; then show 900 and expect it back. Finally, with only 5 hidden, show 900 and expect it to stay inactive.

@@ -64,8 +64,8 @@
         }
     }
     /// <summary>
-    /// Role ids hidden by hidePlayer and not yet shown again, kept without duplicates. addUser and
-    /// addPet consult it, so things spawned later start hidden.
+    /// Role ids hidden by hidePlayer and not yet shown again, kept without duplicates. addNpc,
+    /// addAnimal, addUser and addPet consult it, so things spawned later start hidden.
     /// </summary>
     private List<long> hideList = new List<long>();
     /// <summary>
@@ -80,30 +80,7 @@
         if (idx == -1) {
             hideList.Add(rid);
         }
-        ThingPlayer tp = getThingById(rid);
-        if (tp != null) {
-            tp.root.SetActive(false);
-        }
-        else { return; }
-        // For player and user kinds the data is read as UsData. The thing under pet_id and the
-        // thing at roleId plus the fixed offset are hidden along with the role, each only if it
-        // exists.
-        if (tp.data.kind == AnKind.PLAYER || tp.data.kind == AnKind.USER) {
-            //隐藏坐骑	
-            long pet_id = (tp.data as UsData).pet_id;
-            long father_id = (tp.data as UsData).roleId + 10000000000L;
-
-            tp = getThingById(pet_id);
-            if (tp != null) {
-                tp.root.SetActive(false);
-            }
-
-            //隐藏法器
-            tp = getThingById(father_id);
-            if (tp != null) {
-                tp.root.SetActive(false);
-            }
-        }
+        setPlayerActive(rid, false);
 
     }
     /// <summary>
@@ -116,38 +93,51 @@
         if (idx != -1) {
             hideList.RemoveAt(idx);
         }
-        // A role with no spawned thing stops here, having already left the hide list.
+        setPlayerActive(rid, true);
+        // Re-deactivates every id still listed together with its companions, so a root switched on
+        // above that is itself hidden, or whose master is, ends up inactive again.
+        for (int i = 0; i < hideList.Count; i++) {
+            setPlayerActive(hideList[i], false);
+        }
+    }
+    /// <summary>
+    /// Switches a role and its companions on or off. The role itself need not be spawned, since
+    /// followers are also found by their master_id.
+    /// </summary>
+    private void setPlayerActive(long rid, bool val) {
         ThingPlayer tp = getThingById(rid);
         if (tp != null) {
-            tp.root.SetActive(true);
-        }
-        else { return; }
-        // Mirrors hidePlayer, switching the same two companion things back on when present.
-        if (tp.data.kind == AnKind.PLAYER || tp.data.kind == AnKind.USER) {
-            //显示坐骑	
-            long pet_id = (tp.data as UsData).pet_id;
-            long father_id = (tp.data as UsData).roleId + 10000000000L;
-
-            tp = getThingById(pet_id);
+            tp.root.SetActive(val);
+        }
+        // The ids are collected first, so the map is not being walked while roots change state.
+        List<long> ids = getCompanionIds(rid, tp);
+        for (int i = 0; i < ids.Count; i++) {
+            tp = getThingById(ids[i]);
             if (tp != null) {
-                tp.root.SetActive(true);
+                tp.root.SetActive(val);
             }
-
-            //显示法器
-            tp = getThingById(father_id);
-            if (tp != null) {
-                tp.root.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Ids of the things that hide and show with rid, without duplicates. role is the thing of rid,
+    /// or null when it is not spawned. Some of the ids may have no thing.
+    /// </summary>
+    private List<long> getCompanionIds(long rid, ThingPlayer role) {
+        List<long> ids = new List<long>();
+        if (role != null && (role.data.kind == AnKind.PLAYER || role.data.kind == AnKind.USER)) {
+            UsData usData = role.data as UsData;
+            //坐骑
+            ids.Add(usData.pet_id);
+            //法器
+            ids.Add(usData.roleId + 10000000000L);
+        }
+        foreach (KeyValuePair<long, ThingPlayer> pair in _map.thingDic) {
+            IFollower follower = pair.Value.data as IFollower;
+            if (follower != null && follower.master_id == rid && !ids.Contains(pair.Key)) {
+                ids.Add(pair.Key);
             }
         }
-        // Re-deactivates every id still listed, so a root switched on above that also belongs to a
-        // still-hidden id ends up inactive again. Only the listed ids are touched here, not their
-        // followers.
-        for (int i = 0; i < hideList.Count; i++) {
-            tp = getThingById(hideList[i]);
-            if (tp != null) {
-                tp.root.SetActive(false);
-            }
-        }
+        return ids;
     }
     /// <summary>
     /// 锁定自己操作
@@ -566,12 +556,20 @@
         NpcPlayer npc = new NpcPlayer();
         npc.data = data;
         this.add(npc);
+        // Applies a hide that was requested before this NPC was spawned.
+        if (isHidingItem(data.roleId)) {
+            npc.root.SetActive(false);
+        }
         return npc;
     }
     public AnimalPlayer addAnimal(AnData data) {
         AnimalPlayer animal = new AnimalPlayer();
         animal.data = data;
         this.add(animal);
+        // Applies a hide that was requested before this animal was spawned.
+        if (isHidingItem(data.roleId)) {
+            animal.root.SetActive(false);
+        }
         return animal;
     }
     public UserPlayer addUser(UsData data) {
@@ -602,8 +600,8 @@
         }
         pet.data = data as AnData;
         this.add(pet);
-        // A follower starts hidden when its master_id is on the hide list.
-        if (isHidingItem(data.master_id)) {
+        // A follower starts hidden when its master_id or its own id is on the hide list.
+        if (isHidingItem(data.master_id) || isHidingItem((data as AnData).roleId)) {
             pet.root.SetActive(false);
         }
         return pet;
